A person's leader satisfaction outlives the job it was earned in. Leaving a job keeps the old value, and taking over another job's details keeps it too, so someone can start under a new employer with satisfaction they never earned there. Satisfaction should start from zero whenever the job becomes a different one, and stay untouched when the job is in fact the same.

Worktype is a plain auto-property today, so assigning it changes the type and nothing else. CopyInfo takes type, level and seed from the other job and marks the result as not shown in lists, and its own comment says satisfaction is left as it was. Both are ways in which one WorkInfo object turns into a different job, and neither touches the satisfaction counter. The program does reuse objects like this: a person who loses a job has Worktype set to WorkType_null on the existing object, and FamilyManager calls CopyInfo on the job a person already holds when the other one pays more.

Take a cook, WorkType_chushi, with seed 500, level 3 and satisfaction 80, who copies a WorkType_yisheng job with seed 900 and level 2. Under the present lines type, level and seed become the doctor's while satisfaction remains 80. With the new lines it is 0. If the cook instead resigns and later copies the very same cook job back, today the 80 survives both steps. With the new lines it is already gone once the type becomes WorkType_null.

I put the reset where the job changes and not in each caller, because a caller that only assigns Worktype has no reason to think about a counter. The setter alone is not enough, though: moving from one cook job to another keeps the type and changes only the seed or level. So CopyInfo compares type, seed and level before it overwrites them, and resets when any of the three differs. Resetting on every CopyInfo call would be simpler, but it would wipe earned satisfaction when the source describes exactly the job already held. I count a different level as a new start because satisfaction is probably meant to be earned per level, as promotion suggests.

The comparison has to come before the assignments, otherwise it would always find the two jobs equal. When the type differs, the counter is reset by the setter and again by CopyInfo, which is harmless. The one ordering risk is loading: whatever restores a saved job must assign the type before the saved satisfaction, or the setter would clear it. I still have to check that order. The start day stays outside this change, since CopyInfo receives no current day and the other job's start day may not be meaningful for this person.

Tests should pin down that assigning a different type or WorkType_null gives satisfaction 0, and that assigning the same type keeps it. For CopyInfo, a source differing only in seed, or only in level, should give 0, while an identical source should leave 80 at 80. A save and load round trip with non-zero satisfaction is worth adding, because it guards the ordering above.

@@ -43,7 +43,24 @@
         IsListShow = true;
     }
     #region 基础属性
-    public WorkType Worktype { get; set; }
+    WorkType worktype = WorkType.WorkType_null;
+    /// <summary>
+    /// Changing to another type, or to no job, also sets satisfaction back to zero, because it was
+    /// earned in the old job. Assigning the type already held keeps it.
+    /// </summary>
+    public WorkType Worktype
+    {
+        get { return worktype; }
+        set
+        {
+            if (worktype != value)
+            {
+                //换了职业，领导满意度重新计算
+                ResetMyd();
+            }
+            worktype = value;
+        }
+    }
     public int Seed { get; set; }
     /// <summary>
     /// Stored as initlvl plus the real level; read it through GetLevel, not directly.
@@ -202,14 +219,23 @@
 
     /// <summary>
     /// Takes type, raw stored level and seed from the other job, so wages and requirements match
-    /// it. Satisfaction and start day are left as they were, and the copy is marked as not shown in
-    /// lists.
+    /// it. Satisfaction is kept only if all three already match, otherwise it starts again from
+    /// zero. The start day is left as it was, and the copy is marked as not shown in lists.
     /// </summary>
     public void CopyInfo(WorkInfo other)
     {
+        // Compared before the fields are overwritten; the same type with another seed is another
+        // job.
+        bool issamejob = Worktype == other.Worktype
+            && Seed == other.Seed
+            && level == other.level;
         Worktype = other.Worktype;
         level = other.level;
         Seed = other.Seed;
+        if (!issamejob)
+        {
+            ResetMyd();
+        }
         IsListShow = false;
     }
     /// <summary>
